When a marker never shows up or flickers, the console does not help. An object without a TrackableBehaviour stays silent, and nothing says which tracking statuses were involved. Make both cases diagnosable from the log, without changing how markers are found or lost.

Start looks up a TrackableBehaviour on its own object and registers only if there is one. If the lookup fails, the method simply ends: no callback is registered, markerfindFlag keeps its initial value, and nobody is told. That matters because the component is attached from code with AddComponent, so no one necessarily sees the object in the inspector. CheckLockState then goes on reading a flag that never turns true, which looks just like a marker the camera has not seen yet.

The second gap is in OnTrackableStateChanged. It receives both the previous and the new status but only tests the new one, and DETECTED, TRACKED and EXTENDED_TRACKED all take the same branch. The distinction between a marker in view and one that is only extended-tracked is lost there, although it is what I would want when content lingers or flickers. This method is the one place that holds both statuses, so I log there instead of passing them down into the two paths. I remember markerfindFlag on entry and compare it after the branch, so the message says whether readers of the flag see any difference.

For a missing TrackableBehaviour I choose a warning, not an exception, because the scene should carry on as it does today. On an object called Marker00, Start now says nothing; it will warn with the component's type name, 'Marker00' and the consequence. GetType() keeps that right for DefaultTrackableEventHandler, which derives from this class. For a trackable named stones going from DETECTED to TRACKED with the flag already true, the method itself records no status now; it will log "Trackable stones status DETECTED -> TRACKED, markerfindFlag still True". If the flag does flip, the wording becomes "now" with the new value.

The status message comes after the branch, so it reports the flag as it ends up and does not delay the switch. Callbacks arrive on status changes, probably not every frame, so the extra output should stay modest. A test should pin down one warning when the TrackableBehaviour is absent, none when it is present, and both the "still" and "now" wordings.

@@ -28,6 +28,14 @@
 			{
 				mTrackableBehaviour.RegisterTrackableEventHandler(this);
 			}
+			else
+			{
+				// Nothing is registered in this case, so no callback arrives and markerfindFlag
+				// never becomes true.
+				Debug.LogWarning(GetType().Name + " on '" + gameObject.name +
+					"' has no TrackableBehaviour on the same object; " +
+					"its marker will never be reported as found", this);
+			}
 
 		    
            
@@ -37,6 +45,8 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
+            bool previousFlag = markerfindFlag;
+
             // EXTENDED_TRACKED counts as found here, unlike in WireframeTrackableEventHandler.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
@@ -49,6 +59,13 @@
 				
                 OnTrackingLost();
             }
+
+            // Several statuses share one path above, so name them and say whether the flag changed.
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
+                      " status " + previousStatus + " -> " + newStatus +
+                      ", markerfindFlag " +
+                      (markerfindFlag != previousFlag ? "now " : "still ") +
+                      markerfindFlag, this);
         }
 
 
